When a page navigation fails, this app does nothing about it unless a debugger is attached. The failure is never marked handled, so a mistyped page address or a page that throws while loading most likely brings the whole app down. If the very first navigation fails, the root frame is never put on screen, so the app cannot get past its splash screen. A failed navigation should leave the user on the page they were on, or on a visible frame at startup, and tell them the page could not be opened instead of closing the app.

The application builds its `RootFrame` in `InitializePhoneApplication` but deliberately does not show it. The frame becomes the `RootVisual` only inside `CompleteInitializePhoneApplication`, which is hooked to `Navigated` and unhooks itself the first time it runs. The other frame hook is `RootFrame_NavigationFailed`. That handler calls `Debugger.Break()` when a debugger is attached and otherwise returns without touching its arguments. Its own comment says so: the failed navigation passes with no effect here.

That "no effect" is the problem. `NavigationFailedEventArgs` carries a `Handled` flag, and nothing ever sets it. The navigation framework's contract, as I understand it, is that an unhandled navigation failure is rethrown as an exception. That exception then reaches `Application_UnhandledException`, which also leaves `e.Handled` alone. So on a device without a debugger, navigating to a page that does not exist or whose constructor throws most likely terminates the application. With a debugger attached the only difference is the break; after continuing, the failure is still unhandled.

The second half of the problem comes from how the frame is revealed. `CompleteInitializePhoneApplication` runs only on `Navigated`, and `Navigated` does not fire for a navigation that fails. If the first navigation to the start page fails, nothing ever assigns `RootVisual`. Even if that failure were swallowed, the user would still be looking at the splash screen with no way forward. Handling the failure therefore only makes sense if the frame can also become visible through the failure path.

I want the two handlers to share one piece of logic for showing the frame. Today that logic is the body of `CompleteInitializePhoneApplication`: the `RootVisual != RootFrame` check, the assignment, and the unsubscription. I will move that body into a small private method, `ShowRootFrame`. `CompleteInitializePhoneApplication` becomes a one-line call to it, and `RootFrame_NavigationFailed` calls it too. The method is safe to call repeatedly. Once the frame is the root visual the comparison skips the assignment, and removing a delegate that is no longer subscribed does nothing. On any failure after startup the call is therefore a harmless no-op. On a failure before startup it shows the frame and removes the `Navigated` hook, so a later successful navigation does not redo the work.

I could instead copy the three lines into the failure handler. That would leave two places that must agree on how the frame is shown and when the one-time hook goes away. The template's "do not add code to this method" comments suggest these methods are meant to stay small and single-purpose. A shared helper keeps them that way better than a duplicate. I am leaving the signature of `CompleteInitializePhoneApplication` and its subscription in `InitializePhoneApplication` as they are. The sibling application's `App` follows the same construction pattern, so keeping the shape familiar costs nothing.

In the failure handler, the debugger break stays exactly where it is, so a developer still stops at the failure. After the break, whether or not a debugger is attached, the handler sets `e.Handled = true`. A failed navigation does not replace the current content, so marking it handled leaves the user on the page they were already viewing. That is the behaviour I want.

Silently swallowing the failure would trade a crash for a button that appears to do nothing. So the handler also tells the user. I will use `MessageBox.Show`, which lives in `System.Windows`, a namespace the file already imports. The call goes through `RootFrame.Dispatcher.BeginInvoke` rather than being made inline. That way the box appears after the failed navigation has unwound, and after `ShowRootFrame` has made the frame the root visual in the startup case. Showing a modal box from inside a frame event, possibly before anything is on screen, is the kind of re-entrancy I would rather avoid.

The message text is a constant prefix followed by the failed `e.Uri`. I am writing it in Chinese, matching the language of the file's original comments, and keeping it as a private constant next to the `RootFrame` property so it is easy to find and change. I build the string before queuing the lambda, so the callback captures a plain string rather than the event args. I rely on string concatenation rather than calling a member on `e.Uri`, so a missing Uri yields just the prefix instead of a `NullReferenceException` inside a failure handler. For relative page addresses, the Uri's string form is the original text, which is what a developer would recognise.

Here is a concrete case. Suppose a button navigates to "/Page2.xaml" and no such page exists. Under the present lines, with no debugger, `RootFrame_NavigationFailed` returns immediately and the failure stays unhandled. The framework then most likely raises it, `Application_UnhandledException` does nothing, and the app closes. Under the new lines the failure is marked handled. `ShowRootFrame` finds the frame already shown and does nothing. The user stays on the current page and sees a box reading "无法打开页面：/Page2.xaml".

The second case is the start page itself failing to load. Today the frame is never assigned to `RootVisual`, and the failure propagates as before. After the change, `ShowRootFrame` puts the empty frame on screen and unhooks `CompleteInitializePhoneApplication`, and the same kind of message appears. With no back stack, the back key simply leaves the app, which is reasonable for an app whose first page cannot load.

One edge is several failures in a row, such as a user tapping a broken link repeatedly. Each failure queues its own message box. I think that is acceptable, and it is not worth a flag to suppress. Another is a debugger being attached. The break still happens first, and the failure is now handled afterwards. Developers therefore see the same recoverable behaviour that users do, rather than a crash after continuing. `Application_UnhandledException` needs no change. Exceptions that do not come from navigation still behave exactly as its comment describes.

Several comments become false and must be corrected. The comment inside `RootFrame_NavigationFailed` says the failure passes with no effect; it is replaced by ones explaining the handled flag, the startup case and the report. The note in `InitializePhoneApplication` says the frame is not shown until a page has loaded. That now needs the qualifier that a failed first navigation also shows it. The header comment says `CompleteInitializePhoneApplication` makes the frame the root visual, and that the navigation-failure handler acts only with a debugger attached. I will rewrite it to describe `ShowRootFrame`, both triggers, and the new failure handling.

A test should pin down two things. The first is that navigating to a missing page leaves the previously shown page on screen and produces the message containing that page's address, instead of ending the app. The second is that a failing start page still results in a visible frame rather than a blank startup. The sibling project's tests construct a `Phone` around an `App` type and read its `Screen`. The same harness could probably drive this application with a bad Uri and check the screen text, though whether it exposes message boxes still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Sets up the phone application. The constructor hooks unhandled exceptions, turns on the frame
  * rate counter when a debugger is attached, loads the XAML and then builds the root frame.
- * InitializePhoneApplication creates RootFrame without showing it, and
- * CompleteInitializePhoneApplication makes it the RootVisual on its first Navigated event and then
- * unhooks itself. The lifecycle handlers wired in App.xaml are empty, and the navigation-failure
- * and unhandled-exception handlers act only when a debugger is attached.
+ * InitializePhoneApplication creates RootFrame without showing it, and ShowRootFrame makes it the
+ * RootVisual and unhooks CompleteInitializePhoneApplication. That happens on the first Navigated
+ * event, or on a NavigationFailed event if no page has loaded yet, so a failed first navigation
+ * does not leave the splash screen up. The lifecycle handlers wired in App.xaml are empty. A
+ * failed navigation breaks into an attached debugger, is then marked handled so the frame does
+ * not rethrow it, and is reported to the user with a message box; the unhandled-exception handler
+ * acts only when a debugger is attached.
  */
 using System.Diagnostics;
 using System.Resources;
@@ -22,6 +25,9 @@
         /// </summary>
         /// <returns>电话应用程序的根框架。</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        // Shown to the user, followed by the page address, when a navigation fails.
+        private const string NavigationFailedMessage = "无法打开页面：";
 
         /// <summary>
         /// 构造函数
@@ -72,13 +78,24 @@
         // 导航到失败时执行的代码
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // This acts only when a debugger is attached; otherwise the failed navigation passes
-            // with no effect here.
             if (Debugger.IsAttached)
             {
                 // 导航已失败；强行进入调试器
                 Debugger.Break();
             }
+
+            // Left unhandled, the frame rethrows the failure as an unhandled exception and the
+            // application terminates. A failed navigation does not replace the current content,
+            // so marking it handled leaves the user on the page they were on.
+            e.Handled = true;
+
+            // If the very first navigation fails, Navigated never fires and the frame would never
+            // become the RootVisual; show it now so the application gets past the splash screen.
+            ShowRootFrame();
+
+            // Report the failure once the failed navigation has unwound.
+            string message = NavigationFailedMessage + e.Uri;
+            RootFrame.Dispatcher.BeginInvoke(() => MessageBox.Show(message));
         }
 
         // 出现未处理的异常时执行的代码
@@ -109,9 +126,10 @@
             // 创建框架但先不要将它设置为 RootVisual；这允许初始
             // 屏幕保持活动状态，直到准备呈现应用程序。
             RootFrame = new PhoneApplicationFrame();
-            // The first completed navigation is what puts the frame on screen, through
+            // The first completed navigation is what normally puts the frame on screen, through
             // CompleteInitializePhoneApplication, so the frame is not shown until a page has
-            // loaded.
+            // loaded. If that first navigation fails instead, RootFrame_NavigationFailed shows
+            // the frame so the application does not stay behind the splash screen.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
             // 处理导航故障
@@ -124,6 +142,13 @@
         // 请勿将任何其他代码添加到此方法
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
         {
+            ShowRootFrame();
+        }
+
+        // Makes RootFrame the RootVisual and drops the one-time Navigated handler. Safe to call
+        // more than once: later calls find the frame already shown and the handler already gone.
+        private void ShowRootFrame()
+        {
             // 设置根视觉对象以允许应用程序呈现
             if (RootVisual != RootFrame)
                 RootVisual = RootFrame;
